An order sale row can only be compared with another as a whole: two rows for the same product, menu item, order, excise stamp, cheque date, cash register and sent state that differ only in volume are just "not equal". Anyone who wants one row for that sale has to repeat the field comparison and sum the closed and cocktail volumes by hand. Let a row take on the volumes of another row of the same sale, and report whether it did. Rows that do not belong together must stay untouched, and existing equality results must not change.

The row type has one way to relate two records, IsEqual, and it is all or nothing. It checks the product, the menu item, the order, the stamp, the cheque date, both volumes, the sent state and the cash register in a single expression, and gives one boolean back. That suits the purpose stated at the top of the file, matching a newly built record against a stored one with another id. It says nothing useful about two records that describe the same sale in two portions.

Take two unsent rows with identical ids for product, menu item and order, stamp "stamp-1", no cheque date and no cash register. The first has a closed volume of 100 and a cocktail volume of 0, the second 50 and 20. Today IsEqual gives false because 100 is not 50, which is right for a content match. But the caller cannot tell this false from the false for a different stamp, and would have to write out the seven other comparisons to learn that the two belong together.

I want the row itself to own that knowledge. The fields that say where a volume came from are already separated from the volumes in meaning, only not in code. So I pull the seven non-volume comparisons into a private helper, HasSameSource, and let IsEqual be that helper plus the two volume comparisons. The new public method, TryAddVolumes, asks the same helper. If a field is added to the row's origin later, there is one place to extend, and the two methods cannot drift apart.

With the example above, IsEqual still gives false. TryAddVolumes called on the first row with the second as argument gives true and leaves the first row at a closed volume of 150 and a cocktail volume of 20. The second row keeps its 50 and 20. The receiving row also keeps its own Id, which matters for storage: UpdateOrderSaleData is called with an id and two numbers, and RemoveOrderSaleData with ids, so a caller can probably write the sum under the surviving id and delete the other row with what exists.

The sent state needs the most thought. IsSentToServer is one flag for the whole row, not one per volume. If I added an unsent portion to a sent row, either answer for the flag would be wrong: keeping it true would hide the new portion, and clearing it would probably offer the old portion a second time. I therefore treat the flag as part of what must match. If the second row in the example were already sent, the method would give false and the first row would stay at 100 and 0. Two sent rows may still be joined, and the result remains sent, which is true of both portions.

I considered a static function that takes a whole list and returns it grouped. That would decide for the caller which id survives and what happens to the leftovers, and both are storage questions. Joining two rows is the smallest step that is useful, and a loop over a list can be built on it. I also considered an option on IsEqual to skip the volumes, but that would leave the addition, the sent state and the overflow question with every caller.

There is one trap in adding a row to another: the two may be the same stored record. Passing the row to itself would double 100 to 200, and so would passing a second copy read separately from the table. A reference check would catch only the first case, so I compare Id when the argument is of this same class. For another implementation of the interface I do not check the id, since I would want to confirm first that the interface exposes it; HasSameSource relies only on members that IsEqual reads already.

The volumes are whole numbers of type int, so a sum can in theory exceed the range. Realistic amounts will not get there, but a silently wrapped negative volume in a sales record would be worse than an exception. I compute both sums in a checked context before assigning either, so an OverflowException leaves the row as it was and never with one volume updated and the other not. A null argument gives false, since there is nothing to add.

The rules for the single fields carry over unchanged with the comparisons. Two missing cheque dates match, while a missing date against a real one does not, and the cash register works the same way. The stamp comparison stays case-sensitive. I keep the explanation of the nullable members next to the comparisons it describes, so it moves into the helper with its example reworded to speak of the source only.

The new members are not part of the interface, and I leave the interface alone because extending it would oblige every implementer to follow. They therefore go after the region that holds the interface members. No column is added and no mapping attribute changes, so the stored table keeps its shape, and both constructors keep their signatures for the code that builds rows with nine arguments or with an initializer.

Tests should pin the joined volumes 150 and 20 together with an unchanged Id and an unchanged argument. They should show false with untouched volumes for a different stamp, for a date against no date, for a differing sent state, for null, and for the same Id. An overflow case should check that neither volume moved. For IsEqual, one case per compared field is worth having, because its expression is being split and every field must still count.

@@ -2,7 +2,8 @@
  * Maps one row of the OrderSaleData table. The row records how much of a product under a given
  * excise stamp went into one menu item of one order, with closed and cocktail volumes as whole
  * numbers. IsEqual compares two rows by content and ignores Id, so a newly built record can be
- * matched against a stored one that carries a different generated id.
+ * matched against a stored one that carries a different generated id. TryAddVolumes joins two rows
+ * of the same sale that differ only in volume; it works in memory and writes nothing to the table.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Entity
 {
@@ -33,6 +34,10 @@
         [Column(CanBeNull = false)]
         public string ExciseStamp { get; set; }
 
+        /// <summary>
+        /// Part of the source of the row: TryAddVolumes does not join a row that has a date with one
+        /// that has none.
+        /// </summary>
         [Column(CanBeNull = true)]
         public DateTime? ChequeDate { get; set; }
 
@@ -42,6 +47,10 @@
         [Column(CanBeNull = false)]
         public int CocktailsVolume { get; set; }
         
+        /// <summary>
+        /// Applies to both volumes of the row as a whole, so TryAddVolumes only joins rows that have
+        /// the same value here.
+        /// </summary>
         [Column(CanBeNull = false, DataType = LinqToDB.DataType.Int16)]
         public bool IsSentToServer { get; set; }
 
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Compares every mapped value except Id; IsWeightProduct is also left out. ExciseStamp is
+        /// Compares every mapped value except Id; IsWeightProduct is also left out. Rows that differ
+        /// only in volume are not equal here, but TryAddVolumes can join them. ExciseStamp is
         /// compared with string ==, which is ordinal and case-sensitive, so stamps that differ only
         /// in letter case count as different.
         /// </summary>
@@ -89,19 +99,56 @@
                 return false;
             }
 
+            return HasSameSource(orderSaleDataEntityItem)
+                && ClosedVolume == orderSaleDataEntityItem.ClosedVolume
+                && CocktailsVolume == orderSaleDataEntityItem.CocktailsVolume;
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds both volumes of the given row to this one and returns true if the two rows match in
+        /// everything except Id and the volumes. Otherwise returns false and changes nothing. The
+        /// given row is never changed, so the caller has to drop it once its volumes are taken over.
+        /// </summary>
+        public bool TryAddVolumes(IOrderSaleDataEntityItem orderSaleDataEntityItem)
+        {
+            if (orderSaleDataEntityItem == null)
+            {
+                return false;
+            }
+
+            // Two objects with one Id are the same stored row; adding it would count it twice.
+            if (orderSaleDataEntityItem is OrderSaleDataEntityItem row && row.Id == Id)
+            {
+                return false;
+            }
+
+            if (!HasSameSource(orderSaleDataEntityItem))
+            {
+                return false;
+            }
+
+            // Both sums are computed before either is assigned, so an overflow leaves this row as it
+            // was.
+            var closedVolume = checked(ClosedVolume + orderSaleDataEntityItem.ClosedVolume);
+            var cocktailsVolume = checked(CocktailsVolume + orderSaleDataEntityItem.CocktailsVolume);
+            ClosedVolume = closedVolume;
+            CocktailsVolume = cocktailsVolume;
+            return true;
+        }
+
+        private bool HasSameSource(IOrderSaleDataEntityItem orderSaleDataEntityItem)
+        {
             // Nullable members use lifted equality: two null ChequeDate or two null CashRegisterId
             // values compare equal, but null against a value does not. For example, two rows that
-            // both have CashRegisterId null and match in every other field give true.
+            // both have CashRegisterId null and match in every other field here have the same source.
             return ProductId == orderSaleDataEntityItem.ProductId
                 && MenuItemId == orderSaleDataEntityItem.MenuItemId
                 && OrderId == orderSaleDataEntityItem.OrderId
                 && ExciseStamp == orderSaleDataEntityItem.ExciseStamp
                 && ChequeDate == orderSaleDataEntityItem.ChequeDate
-                && ClosedVolume == orderSaleDataEntityItem.ClosedVolume
-                && CocktailsVolume == orderSaleDataEntityItem.CocktailsVolume
                 && IsSentToServer == orderSaleDataEntityItem.IsSentToServer
                 && CashRegisterId == orderSaleDataEntityItem.CashRegisterId;
         }
-        #endregion
     }
 }
